Untangle ReflectState so that its rules can be read directly. Today the code that forwards messages is written out twice, once for update and once for exit. The conditions deciding whether a skill or projectile manager may run are spread over nested branches, each repeating the same run call. The choice between the two defence clips sits inside the enter sequence, and each clip name is stored raw before being overwritten. Each rule should stand in one place, so it can be changed safely. Behaviour must not change: same clips, messages, manager order and conditions, same public members.

I start from what the state does today. It resolves two clip names when it is built, picks one of them on enter, forwards messages and runs its managers on every update, and forwards messages again on exit. None of that looks wrong to me. The trouble is that the rules and the mechanics are woven together, so a reader has to unpick loops and braces to find out what is actually being decided.

The clearest repetition is the message forwarding. OnUpdate and OnExit both test that actor.currentAnimationState and actor.messageDatas are not null, then loop over messageDatas and call Run with the actor, currAnim and a CallMessageType. The only difference is Update in one and Exit in the other. If someone tightens the guard or adds an argument in one of them, nothing reminds them of the other, and the two phases drift apart silently.

The manager loop has a different problem. It holds a single question, whether this manager may run now, but answers it through three outer branches and a nested pair, and state.RunEvent(false) appears four times. The action never varies; only the permission does. To learn when a projectile manager is skipped, I have to notice which path falls through without a call, and a missing call is easy to overlook.

So I separate permission from action. A private method, CanRunManager, takes the manager and returns a bool, and the loop makes one RunEvent(false) call when the answer is true. Inside it, a SkillStateManager is allowed exactly when actor.parent.attackContainer contains param.instanceId. A ProjectileStateManager on a canceled skill is allowed only when the main target resolves and its GetReflect for that instance is not null. Everything else is allowed.

The flattened projectile condition deserves care. Now the branch is entered for any projectile manager, and IsCanceled == false leads to an unconditional run. In the new form, the special case needs both the type and IsCanceled, so a projectile manager on a skill that is not canceled falls to the final return true. The skill test still comes first, so a manager type that somehow satisfied both tests would still be treated as a skill manager.

Two inputs make this concrete. Take a projectile manager with IsCanceled true and a param.mainTarget for which UnitManager.GetUnit returns null. The present code enters the inner else, finds target false and makes no call. The new method evaluates target && ... to false and the loop skips the manager. With IsCanceled false, the present code calls RunEvent(false) without a target lookup, and the new code also returns true before reaching GetUnit.

I keep the check inside the loop, asked afresh for each manager, instead of working out the permissions once before the loop. A manager's RunEvent could probably alter attackContainer, IsCanceled or the target's reflect entries, and the present code sees such changes when it reaches the next manager. Computing the answers up front would look tidier but could let a manager run on stale information. Order and timing therefore stay as they are.

For the messages I use one private method, RunReflectMessages, which takes the CallMessageType. The guard becomes an early return with the condition inverted: if either value is null, nothing runs. I leave the loop itself untouched, including the way max is read once while actor.messageDatas is indexed anew on each pass. Copying the array into a local would be a subtle change if a message replaced the actor's data midway, and I have no reason to risk that.

The clip choice is the third rule. OnEnter compares currAnim with reflectAmimName1, ignoring case, and takes the first name unless it was the last clip, in which case it takes the second. I move that expression unchanged into PickReflectAnim, together with the comment that explains it. OnEnter still has to ask before _OnEnter runs, because _OnEnter probably updates currAnim. The call sits exactly where the expression is now, ahead of actor.animation.Stop().

With clip names that resolve to themselves, a currAnim of "defence01" compares equal and gives "defence02", both now and afterwards. A currAnim of "DEFENCE01" does the same, since the comparison ignores case. A currAnim of "defence02", or null on a first entry, compares unequal and gives "defence01". I considered replacing the comparison with a flag that flips on each enter, but that would ignore the clip last recorded and could change what a player sees.

The constructor has a small form of the same awkwardness. Each field is first given the base name and then overwritten with the result of SetOverrideAnim, so for one statement it holds something its comment says it does not hold. Passing the literals "defence01" and "defence02" straight to SetOverrideAnim gives the same arguments and the same final values. The fields then only ever contain resolved names, which is what the clip choice relies on.

I considered pushing the shared pieces down into SkillState, as other skill states may well forward messages in a similar way. That would need checking against every class derived from it, and the permission rule about reflect entries belongs to this state in any case. Private methods here give most of the benefit with none of that exposure. I also name them specifically enough that they are unlikely to clash with an inherited member, though a compile should confirm that no hiding warning appears.

Callers should notice nothing. The actor builds this state with itself, its manager list and Parameter.reflect, and Unit checks whether the current state is a ReflectState before setting skillInstanceID. The constructor signature, the overrides and that property are all left alone. The new methods are private, so they add nothing that other code could start to depend on.

Tests should pin the behaviour rather than the shape. I would cover the alternation, including the case difference; the skill manager with and without its instance in attackContainer; and the projectile manager when not canceled, canceled with a reflect entry, canceled without one, and canceled with no target. A manager of any other type should run each time. For messages, each entry should run once per call, in array order, with Update or Exit as fits, and none should run when currentAnimationState or messageDatas is null.

@@ -23,11 +23,8 @@
     /// </summary>
     public ReflectState(Actor _actor, StateManager[] _curStateManager, int actionCode) : base(_actor, _curStateManager, actionCode)
     {
-        reflectAmimName1 = "defence01";
-        reflectAmimName1 = SetOverrideAnim(actor.animationCtrl, reflectAmimName1);
-
-        reflectAmimName2 = "defence02";
-        reflectAmimName2 = SetOverrideAnim(actor.animationCtrl, reflectAmimName2);
+        reflectAmimName1 = SetOverrideAnim(actor.animationCtrl, "defence01");
+        reflectAmimName2 = SetOverrideAnim(actor.animationCtrl, "defence02");
     }
 
     #region 外部调用函数
@@ -39,10 +36,7 @@
         //获取移动的技能ID
         moveAbilityID = (skill == null) ? Const.InvalidID : Ability.GetMoveAbilityId(skill.abilityList);
 
-        // Case-insensitive check against the current clip: if the last clip was not defence01 this
-        // plays defence01, otherwise defence02, so back-to-back reflects alternate between the
-        // two.
-        string animName = string.Compare(currAnim, reflectAmimName1, true) != 0 ? reflectAmimName1 : reflectAmimName2;
+        string animName = PickReflectAnim();
         actor.animation.Stop();
         _OnEnter(_atkCode, animName, string.Empty, 0f);
         param.clear();
@@ -51,13 +45,7 @@
     //OnUpdate
     public override void OnUpdate()
     {
-        if(actor.currentAnimationState != null && actor.messageDatas != null)
-        {
-            for(int i = 0, max = actor.messageDatas.Length; i < max; i++)
-            {
-                actor.messageDatas[i].Run(actor, currAnim, CallMessageType.Update);
-            }
-        }
+        RunReflectMessages(CallMessageType.Update);
 
         // Skill managers run only while the attack instance is still in the parent's
         // attackContainer. Projectile managers run freely until the skill is canceled, and after
@@ -66,30 +54,7 @@
         for(int i = 0; i < stateMgr.Length; i++)
         {
             var state = stateMgr[i];
-            if(state is SkillStateManager)
-            {
-                if(actor.parent.attackContainer.ContainsKey(param.instanceId))
-                {
-                    state.RunEvent(false);
-                }
-            }
-            else if(state is ProjectileStateManager)
-            {
-                if(IsCanceled == false)
-                {
-                    state.RunEvent(false);
-                }
-                else
-                {
-                    var target = UnitManager.GetUnit(param.mainTarget);
-
-                    if (target && target.GetReflect(param.instanceId) != null)
-                    {
-                        state.RunEvent(false);
-                    }
-                }
-            }
-            else
+            if(CanRunManager(state))
             {
                 state.RunEvent(false);
             }
@@ -117,13 +82,7 @@
     //OnExit
     public override void OnExit()
     {
-        if(actor.currentAnimationState != null && actor.messageDatas != null)
-        {
-            for(int i = 0, max = actor.messageDatas.Length; i < max; i++)
-            {
-                actor.messageDatas[i].Run(actor, currAnim, CallMessageType.Exit);
-            }
-        }
+        RunReflectMessages(CallMessageType.Exit);
 
         // Only support unit types go on to fire an effect event. Only the first EffectStateManager
         // found is run, with true, and the loop stops there.
@@ -142,4 +101,50 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Case-insensitive check against the current clip: if the last clip was not defence01 this
+    /// picks defence01, otherwise defence02, so back-to-back reflects alternate between the two.
+    /// </summary>
+    private string PickReflectAnim()
+    {
+        return string.Compare(currAnim, reflectAmimName1, true) != 0 ? reflectAmimName1 : reflectAmimName2;
+    }
+
+    /// <summary>
+    /// Forwards one phase (update or exit) to every message of the clip being played.
+    /// </summary>
+    private void RunReflectMessages(CallMessageType messageType)
+    {
+        if(actor.currentAnimationState == null || actor.messageDatas == null)
+        {
+            return;
+        }
+
+        for(int i = 0, max = actor.messageDatas.Length; i < max; i++)
+        {
+            actor.messageDatas[i].Run(actor, currAnim, messageType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a manager may run this frame. Asked right before each manager runs, so that
+    /// it sees whatever the managers before it have changed.
+    /// </summary>
+    private bool CanRunManager(StateManager state)
+    {
+        if(state is SkillStateManager)
+        {
+            return actor.parent.attackContainer.ContainsKey(param.instanceId);
+        }
+
+        // A canceled skill keeps its projectiles only while the main target still reflects them.
+        if(state is ProjectileStateManager && IsCanceled)
+        {
+            var target = UnitManager.GetUnit(param.mainTarget);
+            return target && target.GetReflect(param.instanceId) != null;
+        }
+
+        return true;
+    }
 }
